On the payment form, the footer gives the invoice total, the amount already registered and the unpaid remainder, but it ignores what the user types. Somebody entering a partial payment, or mixing up rial and toman, gets no hint of the effect. While the amount is being typed, the footer should show in rials what would remain, and clearly flag an amount larger than the remainder.

At the end of LoadHistory the form writes a suggested amount into txtAmount and then puts a summary in the footer: the invoice total, what is already registered, and the remainder held at zero or above. That summary is built only from invoice.TotalBill and the reported sum. It is a snapshot of the loaded history, and the typed amount plays no part in it. The box is also filled in the payment unit while the footer speaks in rials, so with a factor of 10 the two figures differ by one digit, which is an easy slip to make and a hard one to notice.

I want the footer to follow the amount box. LoadHistory already has the figure I need, so I keep the remainder and the summary text in two fields and let a TextChanged handler work from them. That avoids reading the payment records again on every keystroke. I prefer this to refusing a larger amount outright: a user may have a genuine reason to register one, and blocking it would change what the form accepts. The error colour that ShowMessage already offers is enough to make the excess stand out.

Take a total of 1,000,000 rials with 400,000 registered and a factor of 10. Today the footer gives a remainder of 600,000 whatever is typed. With the handler, typing 25000 counts as 250,000 rials and the footer says 350,000 would remain. Typing 250000, as someone thinking in rials might, counts as 2,500,000 and the footer warns in the error colour that it is 1,900,000 above the remainder. Typing exactly 60000 leaves 0 and is not a warning.

Some states need care. An empty, zero or unreadable amount brings the summary back, so a stale preview never lingers. The handler does nothing while busy is true, so the progress text of a running send survives typing. LoadHistory sets txtAmount itself, which also fires the handler, but the summary is written afterwards and therefore still has the last word, just as it does now. I attach the handler after lblMessage exists, because the preview writes to that label. The text should be read the way the save path reads it; I use the digit conversion and integer parsing the form already relies on, and that match is worth checking whenever either side changes.

A test should pin down the three outcomes: below, equal to and above the remainder, plus clearing the box. Rounding deserves a case too. A remainder of 12,355 rials is 1235.5 at a factor of 10, and Math.Round suggests 1236, so retyping that figure is reported as 5 rials too much. That is arithmetically right, and since nothing is blocked I leave the suggestion as it is. An already overpaid invoice has a remainder of zero, so any positive amount is flagged in full.

@@ -47,6 +47,12 @@
         /// </summary>
         bool placed, busy;
 
+        /// <summary>
+        /// Unpaid remainder in rials and the footer summary, both as of the last LoadHistory.
+        /// </summary>
+        long remaining;
+        string totalsText;
+
         public frmMoadianPayment(clsMoadian.PanelRow row)
         {
             this.row = row;
@@ -110,6 +116,8 @@
             page.Controls.Add(cardHistory, 0, 2);
 
             lblMessage = new Label();
+            // Attached only once lblMessage exists, because the preview writes to it.
+            txtAmount.TextChanged += (s, e) => PreviewRemaining();
             btnSave = CheckFormKit.NewButton("ثبت در سامانه" + Environment.NewLine + "(F2)", true);
             btnSave.Name = "btnSaveMoadianPayment";
             btnSave.Width = 150;
@@ -202,7 +210,29 @@
             // Math.Round on a decimal rounds halves to even, so a remainder of 1234.5 becomes
             // 1234.
             txtAmount.Text = Math.Round(remainder, 0).ToString("0");
-            ShowMessage(clsDigits.Convert("مبلغ صورتحساب " + invoice.TotalBill.ToString("#,0") + " ریال   •   ثبت\u200Cشده در سامانه " + reported.ToString("#,0") + " ریال   •   مانده " + Math.Max(0L, invoice.TotalBill - reported).ToString("#,0") + " ریال"), false);
+            remaining = Math.Max(0L, invoice.TotalBill - reported);
+            totalsText = "مبلغ صورتحساب " + invoice.TotalBill.ToString("#,0") + " ریال   •   ثبت\u200Cشده در سامانه " + reported.ToString("#,0") + " ریال   •   مانده " + remaining.ToString("#,0") + " ریال";
+            // Setting txtAmount above also ran the preview; the summary replaces it here.
+            ShowMessage(totalsText, false);
+        }
+
+        // نمایش ماندۀ صورتحساب پس از مبلغ در حال ورود.
+        void PreviewRemaining()
+        {
+            // The progress text stays in place while a send is running.
+            if (busy) return;
+            decimal amount;
+            if (!decimal.TryParse(clsSayad.Digits(txtAmount.Text).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                ShowMessage(totalsText, false);
+                return;
+            }
+            // The amount is typed in the payment unit, while the remainder is kept in rials.
+            decimal after = remaining - amount * clsMoadian.RialFactor();
+            if (after < 0)
+                ShowMessage("مبلغ پرداخت " + (-after).ToString("#,0") + " ریال بیشتر از ماندۀ صورتحساب است.", true);
+            else
+                ShowMessage("مانده پس از این پرداخت " + after.ToString("#,0") + " ریال", false);
         }
 
         void ShowMessage(string text, bool error)
